Ping links can only react to a sender switching on. When the same sender switches off, a ping link does nothing, so a door that should chime on closing or a lamp that should pulse when its lever is released cannot be wired with an ordinary link.

Let each ping link choose which signals it reacts to: switching on, switching off, or both. The choice should be stored with the link and survive copying it. Existing links, in scenes and in code, must keep pinging only on activation unless someone chooses otherwise. Activate links are unaffected.

The limit sits in the default branch of Invoke. The condition there starts with activated, and the comment above it says outright that a deactivating signal sends nothing. So the link already receives the off signal as an argument and deliberately drops it. The rule is fixed for every ping link, and no field on the link can change it. Anyone who wants a ping on release has to build something outside the link to turn the signal around.

The first thing I consider is reusing the activate field, since it is already there, defaults to true, and is not part of the ping condition. Reading false as "ping on deactivation" would need no new state. But because ping links ignore that value today, a link saved with it set to false still pings on activation, and it would silently change behaviour. A bool also has only two states, and I need three: on, off and both. So the choice deserves its own field.

I make it a small enum nested in BehaviourTrigger, called PingSignal, with a public field pingOn next to pingParameter, which it belongs with. The class is stored with its public fields, so the enum's numbers end up in saved data; I write them out explicitly and give Activated the value 0. Links saved before this field exists should then come up as Activated, both through the field initializer and because zero means the same thing. No existing field changes its name, type or default.

The constructors can stay as they are. Callers such as PingSelf build ping links with the five-argument form, and those calls should compile and behave as before; they simply get the default. Code that wants another choice can set the public field, for example in an object initializer. A sixth constructor argument would lengthen an already long positional list for a setting most links never touch. Clone is the one place that has to know about the field: it goes through the five-argument constructor, so without help a copied link would fall back to Activated. I set pingOn in an initializer on the new instance there.

The decision itself goes into a private method, PingsOn, which takes the incoming state and switches on pingOn. Its default case returns activated, so an unknown stored number behaves like today's rule instead of firing at random moments. Invoke asks that method first and then performs the same two null checks on pingParameter and its pingableTarget. The old comment becomes false once a link can choose, so it has to say that pingOn decides.

Take a ping link with a valid target, its own animationDelay of 0.5, and a call with activated false, a caller delay of 1 and index 2. Under the present condition the first operand is false and nothing is sent. With pingOn at Activated, PingsOn(false) is also false, so the result is identical. With Deactivated or Both it is true, and the target is pinged with a delay of 1.5 and index 2. For the same call with activated true, the present code pings; Activated and Both still do, while Deactivated stays silent.

One consequence is worth knowing: with Both, the target gets the same sender, parameter and index for either direction, so it cannot tell from the ping which way the signal went. That suits a chime or a pulse; a receiver that needs the state is better served by an Activate link. I also still have to check whether a custom inspector draws these links, because it would probably need to show the new field before a designer can set it there. And a sender that never passes on its off signal will not make such a link fire, since the choice only filters what Invoke is given.

Tests should pin down the six combinations of pingOn and activated, counting pings on a target. They should also check that a link built with the existing constructor stays silent on deactivation, that the summed delay is the same for an off signal, and that a clone of a Deactivated link is still Deactivated. A link with Both and no pingable target should do nothing in either direction.

@@ -30,9 +30,26 @@
 	}
 
 
+	/// <summary>
+	/// Selects the signals that make a ping link send its ping. The values are serialized with
+	/// the link, so they must not be renumbered.
+	/// </summary>
+	public enum PingSignal
+	{
+		Activated = 0,
+		Deactivated = 1,
+		Both = 2
+	}
+
 	public BehaviourTargetType targetType = BehaviourTargetType.Ping;
 	public float animationDelay;
 	public PingParameter pingParameter;
+
+	/// <summary>
+	/// Only used by ping links; Activate links ignore it.
+	/// </summary>
+	public PingSignal pingOn = PingSignal.Activated;
+
 	public ActivatableStateBehaviour target;
 	public bool activate = true;
 	
@@ -40,7 +57,8 @@
 	/// The ping parameter is copied through its own Clone, while the target reference is shared
 	/// with the original.
 	/// </summary>
-	public BehaviourTrigger Clone() => new BehaviourTrigger(targetType, animationDelay, pingParameter?.Clone(), target, activate);
+	public BehaviourTrigger Clone() =>
+		new BehaviourTrigger(targetType, animationDelay, pingParameter?.Clone(), target, activate) { pingOn = pingOn };
 
 	public BehaviourTrigger() : this(BehaviourTargetType.Ping, 0f, new PingParameter(), null, true) { }
 	
@@ -60,6 +78,24 @@
 		this.activate = activate;
 	}
 
+	/// <summary>
+	/// Whether a signal with the given state makes a ping link send its ping.
+	/// </summary>
+	private bool PingsOn(bool activated)
+	{
+		switch (pingOn)
+		{
+			case PingSignal.Deactivated:
+				return !activated;
+
+			case PingSignal.Both:
+				return true;
+
+			default:
+				return activated;
+		}
+	}
+
 	public void Invoke(ErrorLessStateBehaviour sender, bool activated, float animationDelay, int index)
 	{
 		switch (targetType)
@@ -73,8 +109,8 @@
 		
 			default:
 
-				// Ping links fire only on activated signals; a deactivating signal sends nothing.
-				if (activated && pingParameter != null && pingParameter.pingableTarget != null)
+				// Ping links fire only on the signals selected by pingOn; any other signal sends nothing.
+				if (PingsOn(activated) && pingParameter != null && pingParameter.pingableTarget != null)
 					pingParameter.pingableTarget.Ping(sender, pingParameter, this.animationDelay + animationDelay, index);
 
 				break;
